A hardware module type keeps one list of all its channels, with inputs, outputs and forced outputs mixed together. Its narrower lists are split again into binary and analog. Code that wants every input of a module has to join two lists and loses the order in which the channels were loaded. Code walking the full list cannot ask the module which way a channel goes. Let users of the concrete module class get all inputs, all outputs and all forced outputs separately, in load order, and ask whether a given channel is one of them. Existing results must stay the same.

The module class records each channel twice. One record goes into a list that is specific to both direction and signal kind, such as the analog inputs or the binary outputs. The other goes into a combined list, which ChannelTypeDescriptors returns as an array. The comment in the output method says this outright: the combined list holds inputs, outputs and forced outputs together. Nothing is stored at the level in between, where only the direction matters.

That middle level is a natural question to ask of a hardware module. Someone who lays out or checks the inputs of a module often does not care whether a given input is binary or analog. Today they can take the combined array, which says nothing about direction, or they can take the two input halves and join them. The first is too wide and the second is awkward, and it also loses information.

The lost information is the order. Suppose a module is loaded with analog input A1, binary output B1, binary input B2, binary forced output F1 and analog input A3, in that sequence. ChannelTypeDescriptors gives A1, B1, B2, F1, A3. The analog input list holds A1 and A3, and the binary input list holds B2. Joining them gives A1, A3, B2 or B2, A1, A3. The real input sequence A1, B2, A3 comes out of neither.

With three extra lists, one per direction, the same load gives A1, B2, A3 from InputChannelTypeDescriptors, B1 from OutputChannelTypeDescriptors and F1 from ForcedOutputChannelTypeDescriptors. ChannelTypeDescriptors still gives all five in the sequence above, because its list is filled by the same call as before. I name the new arrays after the existing property so that a reader finds them next to it.

The arrays alone do not quite cover the second need. The dispatcher in the CMT project loops over ChannelTypeDescriptors, and code of that shape has a single channel in hand and may want its direction. So I also add IsInputChannel, IsOutputChannel and IsForcedOutputChannel, each a plain lookup in the matching list. For F1 above, IsForcedOutputChannel returns true while IsInputChannel and IsOutputChannel return false.

I considered deriving the direction arrays on demand by filtering the combined list against the existing binary and analog lists. That needs no new state, but it goes wrong if the same channel object is ever added under two directions. It would then sit in the combined list twice, and a membership filter would return it twice for each direction. Recording the direction at the moment of adding avoids that, since each Add method already knows which direction it serves.

The other option is a single list of channel and direction pairs that replaces the combined list. It is neat on paper, but it would mean rewriting how ChannelTypeDescriptors is built, and a new type would be needed for the direction. Separate lists fit how this class already works, with readonly fields created in the constructor and copied out through ToArray. The cost is one more reference per channel, which is negligible.

Forced outputs deserve care. The existing comment explains that they go into the combined list but not into the ordinary output lists, so they never appear in BinaryOutputChannelTypeDescriptors. I keep the same separation: a forced output is recorded only in the forced list and does not show up in OutputChannelTypeDescriptors. Folding it into the outputs would make the new property disagree with the existing one. I extend that comment to name the new property too, so the rule stays written down in one place.

The predicates follow the semantics of List.Contains, so they compare with whatever equality the channel type provides, which is probably reference identity. A channel belonging to another module therefore returns false from all three. If one object is added both as an output and as a forced output, both predicates return true, which is an honest answer. Passing null returns false rather than throwing, as long as no null has been stored. The lookup is linear, which is fine since a module probably has only a modest number of channels.

Each new array is a fresh copy, as with the combined one, so a caller can sort or overwrite it without disturbing the module. A module with no channels gives empty arrays and never null, because the lists are created in the constructor beside the others. The new recording sits after the branch that picks the binary or analog list and before the combined list is filled, so that choice is not touched.

These members live on the class and not on the hardware module interfaces, which are declared elsewhere and have their own versioning. Code that holds only an interface reference has to wait until an interface offers them, and I prefer not to widen a shared contract from here. HardwareModulev3 derives from this class and inherits everything. It still has to be checked that it does not already declare a member with one of these names, since that would hide the inherited one and raise a warning.

A test should load the mixed sequence from my example and pin down the exact order of each of the three arrays, together with the unchanged order of ChannelTypeDescriptors. It should assert that F1 is absent from OutputChannelTypeDescriptors and that exactly one predicate is true for each of the five channels. Two smaller cases complete it: a newly constructed module gives three empty arrays, and a channel that was never added gets false from every predicate.

@@ -20,6 +20,13 @@
         private readonly List<IChannelType> _binaryInputChannelTypeList;
         private readonly List<IChannelType> _binaryOutputChannelTypeList;
         private readonly List<IChannelType> _channelTypeList;
+        /// <summary>
+        /// These three lists hold the channels by direction, binary and analog together, each in the
+        /// order in which the channels were added.
+        /// </summary>
+        private readonly List<IChannelType> _inputChannelTypeList;
+        private readonly List<IChannelType> _outputChannelTypeList;
+        private readonly List<IChannelType> _forcedOutputChannelTypeList;
         private Bitmap _hwModuleBitmapAnalogInputs;
         private Bitmap _hwModuleBitmapAnalogOutputs;
         private Bitmap _hwModuleBitmapBinaryInputs;
@@ -66,6 +73,9 @@
             _binaryInputChannelTypeList = new List<IChannelType>();
             _binaryOutputChannelTypeList = new List<IChannelType>();
             _channelTypeList = new List<IChannelType>();
+            _inputChannelTypeList = new List<IChannelType>();
+            _outputChannelTypeList = new List<IChannelType>();
+            _forcedOutputChannelTypeList = new List<IChannelType>();
             _creationRules = new List<IFBCreationRule>();
             _associatedFbBlocks = new List<IFunctionBlockType>();
             _binaryForcedOutputChannels = new List<IChannelType>();
@@ -113,6 +123,34 @@
         public IChannelType[] ChannelTypeDescriptors
         {
             get { return _channelTypeList.ToArray(); }
+        }
+
+        /// <summary>
+        /// array of all input channel types belonging to this HW module type,
+        /// binary and analog together, in the order they were added
+        /// </summary>
+        public IChannelType[] InputChannelTypeDescriptors
+        {
+            get { return _inputChannelTypeList.ToArray(); }
+        }
+
+        /// <summary>
+        /// array of all output channel types belonging to this HW module type,
+        /// binary and analog together, in the order they were added.
+        /// Forced outputs are not included.
+        /// </summary>
+        public IChannelType[] OutputChannelTypeDescriptors
+        {
+            get { return _outputChannelTypeList.ToArray(); }
+        }
+
+        /// <summary>
+        /// array of all forced output channel types belonging to this HW module type,
+        /// binary and analog together, in the order they were added
+        /// </summary>
+        public IChannelType[] ForcedOutputChannelTypeDescriptors
+        {
+            get { return _forcedOutputChannelTypeList.ToArray(); }
         }        
 
         /// <summary>
@@ -313,6 +351,36 @@
             this._associatedFbBlocks.Add(fbType);
         }
 
+        /// <summary>
+        /// Tells whether a channel belongs to this hardware module as an input.
+        /// </summary>
+        /// <param name="channel">channel to look up</param>
+        /// <returns>true if the channel was added as an input</returns>
+        public bool IsInputChannel(IChannelType channel)
+        {
+            return _inputChannelTypeList.Contains(channel);
+        }
+
+        /// <summary>
+        /// Tells whether a channel belongs to this hardware module as an ordinary output.
+        /// </summary>
+        /// <param name="channel">channel to look up</param>
+        /// <returns>true if the channel was added as an output that is not forced</returns>
+        public bool IsOutputChannel(IChannelType channel)
+        {
+            return _outputChannelTypeList.Contains(channel);
+        }
+
+        /// <summary>
+        /// Tells whether a channel belongs to this hardware module as a forced output.
+        /// </summary>
+        /// <param name="channel">channel to look up</param>
+        /// <returns>true if the channel was added as a forced output</returns>
+        public bool IsForcedOutputChannel(IChannelType channel)
+        {
+            return _forcedOutputChannelTypeList.Contains(channel);
+        }
+
         #endregion
 
         #region IHardwareModuleType Members
@@ -355,6 +423,7 @@
             {
                 this._analogOutputChannelTypeList.Add(channel);
             }
+            this._outputChannelTypeList.Add(channel);
             // Every channel is also recorded in the combined list, so ChannelTypeDescriptors holds
             // inputs, outputs and forced outputs together.
             this._channelTypeList.Add(channel);
@@ -376,6 +445,7 @@
             {
                 this._analogInputChannelTypeList.Add(channel);
             }
+            this._inputChannelTypeList.Add(channel);
             this._channelTypeList.Add(channel);
         }
 
@@ -395,8 +465,10 @@
             {
                 _analogForcedOutputChannels.Add(channel);
             }
+            _forcedOutputChannelTypeList.Add(channel);
             // Forced outputs go into the combined list but not into the ordinary output lists, so
-            // they never appear in BinaryOutputChannelTypeDescriptors.
+            // they never appear in BinaryOutputChannelTypeDescriptors or
+            // OutputChannelTypeDescriptors.
             _channelTypeList.Add(channel);
         }
 
